The webcam test sets WEBCAM but nothing ever clears it. If an assertion fails halfway, the shared webcam handler is left connected and streaming. Every run also leaves a photo_ file in the working directory. The test also never checks that Disconnect returns the webcam to its unconnected state. Teardown should leave no webcam state behind, and the test should pin down that state after Disconnect.

Today Dispose only cleans up the Canon side. It calls canon.Disconnect() and sets CANON_CAMERA back to null. The webcam test sets WEBCAM to "Logitech BRIO" and then uses LogitechCameraHandler.Instance, which is a singleton just like the Canon handler. The only webcam cleanup is the StopLiveView calls and the final Assert.True(webcam.Disconnect().Success) at the end of the test body. If any earlier assertion throws, such as the 5000 ms wait for a frame or for the photo, those lines never run. The capture thread then keeps going, the variable stays set for every later test in the process, and the next webcam run starts against a handler that is already connected. The photo written by TakePhoto, a relative name starting with photo_, is never deleted, so each run adds one more file.

I want the webcam teardown in Dispose, beside the Canon teardown, because xUnit runs Dispose after every test whether it passes or fails. One thing needs care. The test sets WEBCAM before it first touches LogitechCameraHandler.Instance, so creating the instance probably depends on that variable. A readonly field like the canon one would create the handler before any test has set WEBCAM. Instead, Dispose fetches Instance only when WEBCAM is set. Then it calls StopLiveView and Disconnect, ignores both results, and clears the variable. Tests that never set WEBCAM, such as the Canon tests and the rotation test, never create the webcam handler at all.

Edge cases come from calling these methods in any state. After a passing run, live view is already stopped and the handler is already disconnected. StopLiveView then answers "Canlı görüntü zaten durdurulmuş.", as the retry loop shows, rather than throwing. A second Disconnect probably reports failure the same way, and Dispose ignores that result. For the photo, the test stores the path in a field as soon as the photo event has fired. Dispose deletes it if it exists. The Bitmap that reads it sits inside a using, so the file is no longer locked by then. If the test fails before the photo arrives, the field stays null and nothing is deleted.

The sharpened case comes at the end of the test. After Disconnect, StartLiveView should give back the same "Kamera bağlı değil." it gave before Connect. Today a passing run ends with Disconnect returning Success and checks nothing more. With the new check, a handler that reports success but keeps its device open fails the test. I take the message text from the first assertion in the same test, so it is not a guess.

Some examples. Suppose the frame wait times out. Today WEBCAM stays "Logitech BRIO" and live view keeps running. After the change, Dispose stops and disconnects the handler and sets WEBCAM to null. Now suppose the run passes and leaves a photo_ file. Today that file stays in the working directory. After the change, Dispose deletes it. No existing assertion is loosened.

@@ -18,11 +18,24 @@
     public class CameraTests : IDisposable
     {
         private readonly CanonCameraHandler canon = CanonCameraHandler.Instance;
+        private string photoPath;
 
         public void Dispose()
         {
             canon.Disconnect();
             Environment.SetEnvironmentVariable("CANON_CAMERA", null);
+            // The webcam handler is a singleton too. A test that fails halfway must not leave its
+            // capture running, its variable set or its photo on disk. The handler is only fetched
+            // when WEBCAM is set, so tests that never use it do not create it.
+            if (Environment.GetEnvironmentVariable("WEBCAM") != null)
+            {
+                var webcam = LogitechCameraHandler.Instance;
+                webcam.StopLiveView();
+                webcam.Disconnect();
+                Environment.SetEnvironmentVariable("WEBCAM", null);
+            }
+            if (photoPath != null && File.Exists(photoPath))
+                File.Delete(photoPath);
         }
 
         [Fact]
@@ -91,6 +104,7 @@
             webcam.OnPhotoTaken += path => { taken = path; photoTaken.Set(); };
             var photo = webcam.TakePhoto();
             Assert.True(photoTaken.WaitOne(5000));
+            photoPath = taken;
             // The photo result's Data is the same path the event passes, a relative name starting
             // with photo_, and the photo has the streaming size.
             Assert.Equal(photo.Data, taken);
@@ -110,6 +124,9 @@
             }
             Assert.Equal("Canlı görüntü zaten durdurulmuş.", stopped.Message);
             Assert.True(webcam.Disconnect().Success);
+            // After Disconnect the handler is back in its unconnected state and refuses live view
+            // with the same message as before Connect.
+            Assert.Equal("Kamera bağlı değil.", webcam.StartLiveView().Message);
         }
 
         [Fact]
